Package loads run asynchronously, and nothing ties a result to the situation in which it was requested. If the connected product or the network mode changes while a load is running, the late result still fills the view with the wrong packages. Two overlapping loads are just as bad, because the one that finishes last wins. Only the most recently requested load may update the package list, information label, picture or More link, and a reset must discard whatever is still running. A discarded load that fails should still be traced, but must not start the offline fallback.

Three entry points load packages here: the offline load, the latest-online load and the load of all software versions. Each one sets up the searching picture and label, asks the model for a task and attaches a continuation on the view's scheduler. None of these continuations records which request it belongs to. When one runs, it assumes that the view is still waiting for exactly its result.

That assumption breaks in SetDefaultView, which resets the view after a connection or network mode change. It refreshes the current product properties and clears the lists, but it has no influence on a load that is already running. When that load finishes, its continuation stores the result in dataPackages and passes it to the view as if nothing had happened.

Take product A with an online load in flight, and let the user connect product B with automatic update on. The reset starts a second load for B. If B's list arrives first and A's second, the present lines end with dataPackages holding A's list while the view shows B's code and software version. The user can then select a package that was fetched for a different product, which is a bad starting point for a product code change.

With automatic update off the result is odder still. The reset clears the lists and starts no load, and then A's late answer fills the cleared view anyway. No second load exists to overwrite it, so the wrong list stays until the user asks for an update. For this reason it is not enough for new loads to supersede old ones; the reset has to do so as well.

The same race exists without any reset. The user can request all software versions while the latest-versions load is still pending. If the shorter list arrives second, it replaces the full one. The rule that fits all these cases is that the most recent request owns the view, whatever order the answers arrive in.

I represent that ownership with an integer, currentLoadNumber. BeginLoad increases it and returns the new value, and each loader keeps the returned value for its continuation. SetDefaultView increases it too, without starting anything. A continuation may act only if its number still equals currentLoadNumber. In the example with A and B, starting from 0, A's load gets 1, the reset moves the number to 2 and B's load gets 3. A's answer compares 1 with 3 and is dropped, while B's compares 3 with 3 and is shown, in either order of arrival.

With automatic update off, A's load still has 1 and the reset leaves the number at 2. The comparison of 1 with 2 fails, so the view stays cleared. That is a visible difference: a user who changes the connection in the middle of a load now has to request the list again. I think this is right, because the reset already presents an empty view.

Cancelling the model's tasks would be the other obvious route. The calls used here take no arguments, so a cancellation token would mean changing the model interface and everything behind it. A cancelled task can also complete just before the cancellation reaches it, so a check in the continuation would still be needed. Comparing the product code at completion is weaker, since it misses a network mode change and two overlapping loads for the same product.

I put the comparison into one method, ContinueLoad, instead of repeating it in every continuation. The handlers have several exits for faults, cancellation and success, and a check placed at each exit would be easy to forget in the next one. ContinueLoad takes the number, the model's task, the existing handler and the scheduler, and calls the handler only for a current load. The handler receives the same task as before, so its own fault and cancellation logic needs no change. The method is generic in the result type, so it does not have to state which collection type the model returns.

A superseded load that faults needs some care. If the continuation simply returned, nobody would read the task's exception, and on .NET 4.0 an unobserved task exception can bring the process down when the task is finalized. ContinueLoad therefore reads the exception through ExceptionUtility.ExtractOriginalException and writes it to the tracer. The failure remains in the trace, but the view of the current load does not show an error that belongs to another request.

The online load has a nested case, because its fault handler starts an offline load as a fallback. If the online load is already superseded when it faults, its handler does not run and no fallback starts. If it is still current, the fallback runs under the same number, since it is the second half of one request and not a new one. It must not go through BeginLoad, because that would replace the online error text with a searching text, and the comment there says that the label keeps the error. A reset between the fault and the offline answer still discards that answer, because the fallback also goes through ContinueLoad.

All three loaders prepare the view with the same five calls and differ only in the label text, so BeginLoad takes that text and makes the calls in their present order. In the all-versions loader the tooltip argument is a variable that is still empty at that moment, so passing string.Empty gives the same result. Tying the number to the indicator also means that a future loader cannot show the indicator without claiming the view. A few comments say that every successful load is stored or that every online fault falls back, and they have to be narrowed to match.

I use a plain int without locking. The continuations run on the scheduler that the view creates, and SetDefaultView already calls the view directly, so all access is probably on the view's thread. One limit remains: if the newest load is cancelled, an older answer no longer fills the gap. Showing a list from a request that the user has already replaced would only bring the original problem back, so I accept that.

Tests can drive this with task completion sources for the model calls. One should complete two overlapping loads in reverse order and check that the later request's list is the one passed to SetDataPackages. Another should raise a connection change with automatic update off, complete the pending load and check that the view receives no packages. A third should fault a superseded online load and check that GetOfflineAvailableDataPackagesAsync is not called and no error text is set. The continuation task properties should still complete for superseded loads, since ContinueLoad returns the continuation in both cases and tests can wait on it. Finally, a single load with no reset should produce the same view calls as today, including the fallback after an online fault.

@@ -4,7 +4,8 @@
  * or network mode resets the view through SetDefaultView. That reset reloads packages only when
  * automatic update is on and a product is connected. Each loader asks the model for packages,
  * stores the result in dataPackages, filters it through GetMatchingDataPackages and passes it to
- * the view. ChangeProductCode may first fetch mandatory files, then starts timing and shows the
+ * the view, unless a newer load or a reset has superseded that load. ChangeProductCode may first
+ * fetch mandatory files, then starts timing and shows the
  * dialog; HandleProductCodeChangeCompleted stops timing, sends the report and shows the outcome.
  */
 using System;
@@ -43,10 +44,17 @@
         /// </summary>
         private Stopwatch productCodeChangeStopwatch;
         /// <summary>
-        /// Last package list stored by any of the three loaders; null until a load succeeds, and
-        /// GetMatchingDataPackages returns an empty list while it is null.
+        /// Last package list stored by any of the three loaders; null until a load that has not
+        /// been superseded succeeds, and GetMatchingDataPackages returns an empty list while it is
+        /// null.
         /// </summary>
         private ReadOnlyCollection<DataPackage> dataPackages;
+        /// <summary>
+        /// Number of the load that currently owns the view. It grows with every new load and every
+        /// view reset, so a load that holds a lower number has been superseded and must change
+        /// neither the view nor dataPackages.
+        /// </summary>
+        private int currentLoadNumber;
 
         public DeltaProductCodeChangePresenter(IDeltaProductCodeChangeView view, IDeltaProductCodeChangeModel model)
         {
@@ -213,13 +221,11 @@
             string toolTipText = string.Empty;
 
             this.view.SetMoreLinkVisible(false);
-            this.view.SetInformationPictureBoxBitmap(Resources.DataPackageSearching);
-            this.view.SetInformationPictureBoxVisible(true);
-            this.view.SetInformationLabelText(Resources.Browser_ReceivingOnlineListOfDataPackages);
-            this.view.SetInformationLabelVisible(true);
-            this.view.SetInformationLabelToolTipText(toolTipText);
+            int loadNumber = this.BeginLoad(Resources.Browser_ReceivingOnlineListOfDataPackages);
             TaskScheduler scheduler = this.view.CreateTaskScheduler();
-            this.GetAllAvailableDataPackagesAsyncContinuationTask = this.model.GetAllAvailableDataPackagesAsync().ContinueWith(
+            this.GetAllAvailableDataPackagesAsyncContinuationTask = this.ContinueLoad(
+                loadNumber,
+                this.model.GetAllAvailableDataPackagesAsync(),
                 t =>
                 {
                     if (t.IsFaulted)
@@ -335,6 +341,56 @@
         }
 
         /// <summary>
+        /// Supersedes any load still running, shows the searching indicator with the given text and
+        /// returns the number that the new load has to pass to ContinueLoad.
+        /// </summary>
+        private int BeginLoad(string searchingText)
+        {
+            int loadNumber = ++this.currentLoadNumber;
+
+            this.view.SetInformationPictureBoxBitmap(Resources.DataPackageSearching);
+            this.view.SetInformationPictureBoxVisible(true);
+            this.view.SetInformationLabelText(searchingText);
+            this.view.SetInformationLabelVisible(true);
+            this.view.SetInformationLabelToolTipText(string.Empty);
+
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Runs the handler on the given scheduler once the load has ended, whether it succeeded,
+        /// faulted or was cancelled, but only if the load has not been superseded by then. The
+        /// returned task completes in either case.
+        /// </summary>
+        private Task ContinueLoad<TResult>(
+            int loadNumber,
+            Task<TResult> loadTask,
+            Action<Task<TResult>> loadEndedHandler,
+            TaskScheduler scheduler)
+        {
+            return loadTask.ContinueWith(
+                t =>
+                {
+                    // Compared when the load ends, not when it starts, because a reset or a newer
+                    // load can come at any time in between.
+                    if (loadNumber == this.currentLoadNumber)
+                    {
+                        loadEndedHandler(t);
+                        return;
+                    }
+
+                    // Reading the exception also marks it as observed, so a superseded load cannot
+                    // raise an unobserved task exception later.
+                    if (t.IsFaulted)
+                    {
+                        Exception ex = ExceptionUtility.ExtractOriginalException(t.Exception);
+                        Tracer<DeltaProductCodeChangePresenter>.WriteError(ex);
+                    }
+                },
+                scheduler);
+        }
+
+        /// <summary>
         /// Shows the searching indicator, then fills the view from the model's offline package list
         /// on the view's scheduler.
         /// </summary>
@@ -342,12 +398,10 @@
         {
             TaskScheduler scheduler = this.view.CreateTaskScheduler();
 
-            this.view.SetInformationPictureBoxBitmap(Resources.DataPackageSearching);
-            this.view.SetInformationPictureBoxVisible(true);
-            this.view.SetInformationLabelText(Resources.Browser_SearchingLocalContent);
-            this.view.SetInformationLabelVisible(true);
-            this.view.SetInformationLabelToolTipText(string.Empty);
-            this.GetOfflineDataPackagesAsyncContinuationTask = this.model.GetOfflineAvailableDataPackagesAsync().ContinueWith(
+            int loadNumber = this.BeginLoad(Resources.Browser_SearchingLocalContent);
+            this.GetOfflineDataPackagesAsyncContinuationTask = this.ContinueLoad(
+                loadNumber,
+                this.model.GetOfflineAvailableDataPackagesAsync(),
                 t =>
                     {
                         // On a fault the picture stays visible with the failure bitmap, while the
@@ -370,7 +424,7 @@
                         this.view.SetInformationPictureBoxVisible(false);
 
                         // A null result is stored as an empty read-only list, so dataPackages is
-                        // non-null after any successful load.
+                        // non-null after any successful load that reaches this handler.
                         this.dataPackages = t.Result ?? new List<DataPackage>().AsReadOnly();
                         IEnumerable<DataPackage> matchingPackages = this.GetMatchingDataPackages();
                         this.UpdateInformationLabelText(matchingPackages.ToArray());
@@ -382,18 +436,16 @@
 
         /// <summary>
         /// Loads the latest online packages and, if that request faults, falls back to the offline
-        /// list.
+        /// list, unless the load has been superseded by then.
         /// </summary>
         private void LoadOnlineDataPackages()
         {
             TaskScheduler scheduler = this.view.CreateTaskScheduler();
 
-            this.view.SetInformationPictureBoxBitmap(Resources.DataPackageSearching);
-            this.view.SetInformationPictureBoxVisible(true);
-            this.view.SetInformationLabelText(Resources.Browser_ReceivingOnlineListOfLatestDataPackages);
-            this.view.SetInformationLabelVisible(true);
-            this.view.SetInformationLabelToolTipText(string.Empty);
-            this.GetLatestAvailableDataPackagesAsyncContinuationTask = this.model.GetLatestAvailableDataPackagesAsync().ContinueWith(
+            int loadNumber = this.BeginLoad(Resources.Browser_ReceivingOnlineListOfLatestDataPackages);
+            this.GetLatestAvailableDataPackagesAsyncContinuationTask = this.ContinueLoad(
+                loadNumber,
+                this.model.GetLatestAvailableDataPackagesAsync(),
                 t =>
                     {
                         if (t.IsFaulted)
@@ -406,7 +458,10 @@
                             // Fallback to local packages; the label keeps the online error text
                             // because UpdateInformationLabelText is not called, and a fault or
                             // cancellation here only logs or returns.
-                            this.GetOfflineDataPackagesAsyncContinuationTask = this.model.GetOfflineAvailableDataPackagesAsync().ContinueWith(
+                            // The fallback belongs to the same request, so it keeps the number.
+                            this.GetOfflineDataPackagesAsyncContinuationTask = this.ContinueLoad(
+                                loadNumber,
+                                this.model.GetOfflineAvailableDataPackagesAsync(),
                                 offlineTask =>
                                 {
                                     if (offlineTask.IsFaulted)
@@ -532,6 +587,10 @@
         /// </summary>
         private void SetDefaultView()
         {
+            // Whatever is still loading was requested for the previous connection or network mode,
+            // so it is superseded even if no new load is started below.
+            this.currentLoadNumber++;
+
             this.UpdateCurrentPropertiesView();
 
             // refresh installed data packages lists
